The input-response analytics hide repeated presses. When the player presses jump or duck a second time in front of the same deadly obstacle, tracking simply restarts the clock and distance. The PASS or NOT_PASS figures then describe only the last press, and nothing shows that the player pressed earlier. Double-tapping and mistimed first presses cannot be told apart from a clean single press.

Each jump, jump-bridge and duck result should also report how many presses of that action were made at the same obstacle before the result. The existing time and distance events must stay exactly as they are.

Today `StartTracking` accepts a press only in the RUN state and only when the focused obstacle's die reason is JUMP, DUCK or JUMP_BRIDGE. Each accepted press overwrites the start distance and start time for its action, and sets the matching tracking flag. The doc comment says so plainly: a repeated call restarts the clock and distance. `SendAnalytics` later reports `Time.time` minus the start time and `m_totalDistance` minus the start distance under names like "ActionTime:Jump:PASS", then clears both flags. Nothing keeps any trace of the presses that were overwritten.

That is the gap. Take a jump pressed at obstacle A at time 10 and distance 100, pressed again at time 10.3 and distance 104, and passed at time 10.8 and distance 112. Today the analytics receive 0.5 and 8, which looks exactly like a single, rather late press. The first press at 10 is invisible. For a tool meant to measure how players respond to obstacles, whether they hammer the button is as interesting as the final reaction time.

I do not want to change what the time and distance mean, for example by keeping the first press's clock instead of the last. Those event names already exist and anything reading them expects the current meaning, so switching to first-press timing would silently change a series the analytics side already relies on. Adding a separate count event leaves "ActionTime:*" and "ActionDistance:*" untouched and adds the missing fact next to them. The new names follow the same pattern: "ActionPressCount:Jump:", "ActionPressCount:JumpBridge:" and "ActionPressCount:Duck:", each followed by the PASS or NOT_PASS suffix.

The count has to mean "presses at the same obstacle", not "presses since the last report". The bridge case shows why. When a JUMP_BRIDGE obstacle loses focus while the player is more than one capsule radius below the jump's starting height, `OnLostFocusObstacle` sends nothing, so `_jumpStartTracking` stays true. The next jump, now at a different focused obstacle, would then be added onto a stale count. So a press adds one only when tracking is still running and the tracked obstacle is the one now in focus. Otherwise the count starts again at one.

For jumps, the obstacle is already stored in `_jumpObstacleInfo`. Ducks store no obstacle today, so I add a duck obstacle field assigned in the duck branch alongside the start time. That field is used only for the comparison. `OnDead` keeps looking only at `_jumpObstacleInfo`, so its bridge error check behaves as before.

The comparison is the same for both actions, so I put it in a small static helper. It takes the tracking flag, the tracked obstacle, the focused obstacle and the current count, and returns either the count plus one or one. It must run before the branch overwrites the flag and the stored obstacle, because it needs the previous values. In the jump branch the call comes first, before `_jumpStartTracking = true`; the duck branch mirrors it. The equality is a plain `==` on `ObstacleInfo`, which is what "the same obstacle" means here.

In `SendAnalytics` each existing pair of events gains a third event with the count, passed as a float to `GA.API.Design.NewEvent` exactly like the other values. The jump-bridge branch sends the jump count under "JumpBridge", the plain jump branch under "Jump", and the duck block under "Duck". The counts are zeroed where the flags are cleared, so the "reported at most once" promise in the doc comment covers the count too.

`Reset` clears both flags today. I also zero both counts there so that a reset never leaves a number behind. Strictly, the helper already restarts at one whenever the flag is false, so the zeroing is belt-and-braces. It keeps the state readable, though, and matches what the constructor sets up. The constructor gets the same two zero assignments next to the existing field setup.

With the new lines, the earlier example gives: jump at A at 10/100, so the count is 1; jump at A again at 10.3/104 while still tracking, so the count is 2. Passing at 10.8/112 sends "ActionTime:Jump:PASS" 0.5, "ActionDistance:Jump:PASS" 8 and "ActionPressCount:Jump:PASS" 2. Both flags and both counts are then cleared. A single clean press sends the same time and distance as today plus a count of 1.

A second example covers the bridge. The player jumps at bridge B at height 2 with a capsule radius of 0.5, so the threshold is -0.5. B loses focus while the player is at height 1.4, which gives -0.6, so nothing is sent and tracking stays on. The player then jumps at the next obstacle C. Because `_jumpObstacleInfo` is B and the focus is C, the count restarts at 1 rather than becoming 2. The start time and distance are overwritten by that press, as they are today, and the stored obstacle becomes C.

Ducks work the same way. Two ducks at the same DUCK obstacle followed by death send "ActionPressCount:Duck:NOT_PASS" 2 next to the existing duck time and distance. If a jump and a duck are both being tracked when the result arrives, each action reports its own count, because the two counts are kept separately.

Callers do not need to change. The player constructs the tracker with the same five arguments, calls `Reset`, and calls `StartTracking` with JUMP or DUCK. None of those signatures change, and no public member is renamed. The only outward difference is the extra design events.

Comments need care. The file header describes what gets sent, so I add a sentence about the press count. The `StartTracking` summary now has to explain how the count grows or restarts, and that both actions now store their obstacle; its old "only a jump stores the obstacle" wording would otherwise become false. The `SendAnalytics` summary gets a line saying the count is sent and cleared with the flags.

A test should pin down several cases: two jump presses at one focused obstacle report 2, and one press reports 1. A press at a new focused obstacle while a stale jump is still tracked reports 1. After any send, and after `Reset`, the next press reports 1. The jump-bridge path uses the "JumpBridge" count name. The existing time and distance values are unchanged for the same sequence of presses.

@@ -3,7 +3,8 @@
  * deadly obstacle and either passing it or dying, and sends the figures as PASS or NOT_PASS
  * analytics design events. StartTracking records the starting time and distance. Losing focus on
  * the obstacle counts as passing and the death event counts as failing; either result sends what
- * is being tracked and ends the tracking.
+ * is being tracked and ends the tracking. Alongside the time and distance, the number of presses
+ * of the same action at the same obstacle is sent, because a repeated press restarts the clock.
  */
 using UnityEngine;
 using Fenrivel.Level;
@@ -26,6 +27,8 @@
             // the height test pass before any jump has been recorded.
             _belowBridgeThreshold = -playerCapsuleRadius;
             _groundPosY = float.MinValue;
+            _jumpPressCount = 0;
+            _duckPressCount = 0;
         }
 
         float _jumpStartDistance;
@@ -34,10 +37,13 @@
         ObstacleInfo _jumpObstacleInfo;
         readonly float _belowBridgeThreshold;
         float _groundPosY;
+        int _jumpPressCount;
 
         float _duckStartDistance;
         float _duckStartTime;
         bool _duckStartTacking;
+        ObstacleInfo _duckObstacleInfo;
+        int _duckPressCount;
 
         Player _player;
         IGameInformation _gameInfo;
@@ -45,8 +51,11 @@
 
         /// <summary>
         /// Ignored outside the RUN state, and unless the focused obstacle's death reason is JUMP,
-        /// DUCK or JUMP_BRIDGE. A repeated call restarts the clock and distance. Only a jump stores
-        /// the obstacle and the ground height used later by the bridge check.
+        /// DUCK or JUMP_BRIDGE. A repeated call restarts the clock and distance. A repeated call at
+        /// the same obstacle while tracking is still running adds one to the press count, while a
+        /// call at another obstacle or after the result was sent starts the count again at one.
+        /// Both actions store the obstacle they were pressed at; only a jump stores the ground
+        /// height used later by the bridge check.
         /// </summary>
         public void StartTracking(EInputTrackType trackType)
         {
@@ -57,6 +66,8 @@
                 {
                     if (trackType == EInputTrackType.JUMP)
                     {
+                        // Counted before the flag and obstacle are overwritten by this press.
+                        _jumpPressCount = NextPressCount(_jumpStartTracking, _jumpObstacleInfo, focusedObstacle, _jumpPressCount);
                         _jumpStartTracking = true;
                         _jumpStartDistance = _player.m_totalDistance;
                         _jumpStartTime = Time.time;
@@ -65,9 +76,12 @@
                     }
                     else if (trackType == EInputTrackType.DUCK)
                     {
+                        // Counted before the flag and obstacle are overwritten by this press.
+                        _duckPressCount = NextPressCount(_duckStartTacking, _duckObstacleInfo, focusedObstacle, _duckPressCount);
                         _duckStartTacking = true;
                         _duckStartDistance = _player.m_totalDistance;
                         _duckStartTime = Time.time;
+                        _duckObstacleInfo = focusedObstacle;
                     }
                 }
             }
@@ -77,6 +91,22 @@
         {
             _duckStartTacking = false;
             _jumpStartTracking = false;
+            _jumpPressCount = 0;
+            _duckPressCount = 0;
+        }
+
+        /// <summary>
+        /// Adds one to the count when the action is still being tracked at the obstacle now in
+        /// focus. Otherwise, when nothing is tracked or the press targets another obstacle, a new
+        /// count of one starts.
+        /// </summary>
+        static int NextPressCount(bool tracking, ObstacleInfo trackedObstacle, ObstacleInfo focusedObstacle, int pressCount)
+        {
+            if (tracking && trackedObstacle == focusedObstacle)
+            {
+                return pressCount + 1;
+            }
+            return 1;
         }
 
         void OnDead()
@@ -110,7 +140,9 @@
         /// <summary>
         /// Sends time and distance since the matching start; for example, a jump started at time 10
         /// and distance 100 and reported at 10.8 and 112 gives 0.8 and 12. Both flags are cleared
-        /// afterwards, so each started action is reported at most once.
+        /// afterwards, so each started action is reported at most once. Each report also sends the
+        /// press count, so a jump pressed twice at the same obstacle gives 2, and both counts are
+        /// cleared together with the flags.
         /// </summary>
         void SendAnalytics(bool pass)
         {
@@ -121,11 +153,13 @@
                 {
                     GA.API.Design.NewEvent("ActionTime:JumpBridge:" + suffixTypeName, Time.time - _jumpStartTime);
                     GA.API.Design.NewEvent("ActionDistance:JumpBridge:" + suffixTypeName, _player.m_totalDistance - _jumpStartDistance);
+                    GA.API.Design.NewEvent("ActionPressCount:JumpBridge:" + suffixTypeName, _jumpPressCount);
                 }
                 else
                 {
                     GA.API.Design.NewEvent("ActionTime:Jump:" + suffixTypeName, Time.time - _jumpStartTime);
                     GA.API.Design.NewEvent("ActionDistance:Jump:" + suffixTypeName, _player.m_totalDistance - _jumpStartDistance);
+                    GA.API.Design.NewEvent("ActionPressCount:Jump:" + suffixTypeName, _jumpPressCount);
                 }
             }
 
@@ -133,10 +167,13 @@
             {
                 GA.API.Design.NewEvent("ActionTime:Duck:" + suffixTypeName, Time.time - _duckStartTime);
                 GA.API.Design.NewEvent("ActionDistance:Duck:" + suffixTypeName, _player.m_totalDistance - _duckStartDistance);
+                GA.API.Design.NewEvent("ActionPressCount:Duck:" + suffixTypeName, _duckPressCount);
             }
 
             _jumpStartTracking = false;
             _duckStartTacking = false;
+            _jumpPressCount = 0;
+            _duckPressCount = 0;
         }
     }
 }
